The master-data tests repeat the same few steps almost word for word. Examples are checking the "Record saved sucessfully!!" text after a save, searching a heading for an exact name and opening that row, stepping to a record and checking its position and name, and re-running the "ends with" search before each export. When a step changes, every copy has to be updated by hand, and a copy that gets missed is easy to overlook. Each repeated step should be written once and shared by the tests. Every assertion must stay as strict as it is now.

The `Job` method and the tests after it are built from a small set of moves that are copied again and again. After each add and after the edit save, `Job` asserts `Assert.Equal("Record saved sucessfully!!", page.Message)`. Field planting date and saving-again-after-add do the same, once and twice respectively. The success text is misspelled, and it is written out in full each time. If the page's wording ever changes, every copy has to be found.

The second repeated move is the exact-name lookup: `page.Search(heading, "=", name)` followed by `page.EditRow(name)`. It appears in the field planting date test, in the access-denied loop (there the heading comes from `field.Replace('_', ' ')`), and twice in the in-use deletion loop, once for the used record and once for the free one. Each copy has to pass the same name to both calls, and a slip in one of them would look like the wrong row was opened.

The third is the navigation check. `Job` calls `page.First()`, `Last()`, `Previous()` and `Next()`, and after each one it asserts the tuple `(position, At(position))` against `(page.Position, page.Value(nameField))`. That is four near-identical pairs of lines. The group-limited site test does the same with `page.Last()` and `(1, "GIn" + x)` against `page.Value("Site_Name")`.

The export part of `Job` adds a fourth pattern. `page.Search(heading, "End With", x)` is issued three times, before the Excel export, the Word export and the print. The `">" + a[nameField] + "<"` and `">" + b[nameField] + "<"` cell strings are built five times in total.

I want each of these written once. For the success text, a `Saved` constant and a static `AssertSaved(page)` that asserts `Saved` equals `page.Message` cover all six copies. Nothing is loosened, because the helper performs exactly the same equality check.

For the lookup, a static `Find(page, heading, name)` runs the `"="` search and then `EditRow` with the same name. The operator stays fixed at `"="` on purpose. The `"Start With"` search in `Job` asserts on the grid between the search and the `EditRow`, so it does not fit this shape and stays as it is. Folding it in would mean either dropping that `Assert.Contains` or adding a callback parameter just for one caller.

For navigation, I add a static `Move(page, move, nameField, expected)`. It runs an `Action`, then asserts `expected` against `(page.Position, page.Value(nameField))`. Callers pass lambdas such as `() => page.First()` rather than method groups. I don't want to rely on those navigation methods returning void: a lambda whose body is an invocation converts to `Action` whatever the method returns. I considered a local function inside `Job` instead. The site group test needs the same check with a fixed field name, so a class-level helper that takes `nameField` serves both.

There is one subtle difference with `Move`. In the old lines, `At(1)` is evaluated after `page.First()`. Now the expected tuple, including `At(n)`, is built as an argument before the move runs. `At` only runs the caller's names query with `OFFSET n - 1 LIMIT 1` against the database and does not look at the page. The moves probably only navigate and store nothing, so the value is the same either way. For example, with 40 names in the Irrigation Type query, `count` is 40. The Previous step expects `(39, At(39))`, and `At(39)` appends `OFFSET 38 LIMIT 1` in both versions. In the group test, the expected `(1, "GIn" + x)` is a constant, so the order cannot matter there.

The export repetition belongs to `Job` alone, so local functions fit better there than class members. `EndingWithX()` issues the `"End With"` search for `x`. `Cell(record)` returns `">" + record[nameField] + "<"`. The parameter is named `record` rather than `r`, so it does not read like the `r` of the `GridRows` lambda a few lines up. For a crop whose `Crop_Name` is `"CA" + x`, `Cell(a)` gives `">CA" + x + "<"`, the same string the old concatenation built. The sequence stays the same: search, count two rows, Excel export and its four checks including `">Edit<"` not present, search, Word export, search, print. The comment that says the search is repeated so each export starts from the same two-row grid now sits above the local function, so it still describes what happens.

The comments inside `Job` need a look. The note that `At` is a local function declared further down stays true. The note that `count - 1` is a valid position stays true, because `Move` receives `count - 1` exactly as the old assertion did. The comment about Previous and Next from Last still describes the two `Move` calls under it. The "Both a and b end with x" comment merges into the new comment above `EndingWithX`, so the two-row count keeps its explanation.

In the access-denied loop, the comment "Turns the field name into the search heading" stays directly above the `Find` call, which still receives `field.Replace('_', ' ')`. Site_Name still becomes Site Name, so the comment stays accurate. In the in-use deletion loop, each case becomes `Find` followed by `Delete`. The error comparison, the "Record deleted sucessfully!!" check and the LIKE count after them are untouched.

In the saving-again test, `AssertSaved(site)` and `AssertSaved(field)` replace the two message assertions. The Location and refill point saves and the final combined query stay as they were. In the planting date test, the add's message check becomes `AssertSaved`, and the closing grid lookup becomes `Find(page, "Field Name", "FD" + x)`. The Fid navigation and the date assertions in between are copied through unchanged.

I leave some things alone. The duplicate-name and in-use tests already share their steps through case tables. The site address and area values that several tests post are data rather than steps. Bundling them would be a separate concern from collapsing repeated test actions. The `"Record deleted sucessfully!!"` check appears only once, so it does not need a constant.

This change only reshapes how the checks are written, so the tests are their own verification. Every `Assert` that ran before still runs with the same expected and actual values. The site group test still pins Last to position 1 on the grouped site. `Job` still pins all four navigation positions against the names query, both names in the Excel export and the print, `b` in the Word export, and the absence of the Edit link. Nothing outside this test class calls these private helpers, so adding them changes nothing for other code.

@@ -60,6 +60,32 @@
         page.Save(fields);
     }
 
+    /// <summary>The success text every master page shows after a save, spelled as the pages spell it.</summary>
+    private const string Saved = "Record saved sucessfully!!";
+
+    /// <summary>Checks that the page's last save succeeded.</summary>
+    private static void AssertSaved(MasterDataPage page) => Assert.Equal(Saved, page.Message);
+
+    /// <summary>
+    /// Searches <paramref name="heading"/> for exactly <paramref name="name"/> and opens that row from
+    /// the grid.
+    /// </summary>
+    private static void Find(MasterDataPage page, string heading, string name)
+    {
+        page.Search(heading, "=", name);
+        page.EditRow(name);
+    }
+
+    /// <summary>
+    /// Runs one of the page's record moves, then checks the position it lands on and the name shown in
+    /// <paramref name="nameField"/> against <paramref name="expected"/>.
+    /// </summary>
+    private static void Move(MasterDataPage page, Action move, string nameField, (int Position, string Name) expected)
+    {
+        move();
+        Assert.Equal(expected, (page.Position, page.Value(nameField)));
+    }
+
     /// <summary>
     /// A page's whole job: adds records a and b (names ending in x), searches a's name and opens it from
     /// the grid, saves <paramref name="edit"/> on it, steps First/Last/Previous/Next against
@@ -73,12 +99,12 @@
         add ??= (p, f) => p.AddRecord(f);
         var page = MasterDataPage.Open(path);
         add(page, a);
-        Assert.Equal("Record saved sucessfully!!", page.Message);
+        AssertSaved(page);
         // At is a local function declared further down; C# allows calling it here. Position must
         // map to a's name in the names query.
         Assert.Equal((a[nameField], a[nameField]), (page.Value(nameField), At(page.Position)));
         add(page, b);
-        Assert.Equal("Record saved sucessfully!!", page.Message);
+        AssertSaved(page);
 
         page.Search(heading, "Start With", a[nameField]);
         // The search starts with a's full name, so the grid may hold other matches too; only a's
@@ -87,7 +113,7 @@
         page.EditRow(a[nameField]);
         Assert.Equal(a[nameField], page.Value(nameField));
         page.Save(edit);
-        Assert.Equal("Record saved sucessfully!!", page.Message);
+        AssertSaved(page);
 
         // Appends OFFSET n-1 LIMIT 1 to the caller's ordered query, so that query must not already
         // end with OFFSET or LIMIT. For example, n = 3 gives OFFSET 2.
@@ -95,35 +121,33 @@
         // Counts the same query as a subquery. With a and b already added, the count is at least
         // 2, so count - 1 is a valid position.
         int count = Convert.ToInt32(SiteFixture.Sql($"SELECT COUNT(*) FROM ({names}) n"));
-        page.First();
-        Assert.Equal((1, At(1)), (page.Position, page.Value(nameField)));
-        page.Last();
-        Assert.Equal((count, At(count)), (page.Position, page.Value(nameField)));
+        Move(page, () => page.First(), nameField, (1, At(1)));
+        Move(page, () => page.Last(), nameField, (count, At(count)));
         // From Last, Previous must land one before the end and Next must return to the end. For
         // example, with 40 names, Previous goes to 39 and Next back to 40.
-        page.Previous();
-        Assert.Equal((count - 1, At(count - 1)), (page.Position, page.Value(nameField)));
-        page.Next();
-        Assert.Equal((count, At(count)), (page.Position, page.Value(nameField)));
-
-        page.Search(heading, "End With", x);
-        // Both a and b end with x, so the search holds exactly those two rows.
+        Move(page, () => page.Previous(), nameField, (count - 1, At(count - 1)));
+        Move(page, () => page.Next(), nameField, (count, At(count)));
+
+        // Each export and the print start from the same search for names ending in x. Both a and b
+        // end with x, so that search holds exactly those two rows.
+        void EndingWithX() => page.Search(heading, "End With", x);
+        // A grid cell holding a record's name, as it appears in the exported and printed HTML.
+        string Cell(Dictionary<string, string> record) => ">" + record[nameField] + "<";
+        EndingWithX();
         Assert.Equal(2, page.GridRows().Count);
         var excel = page.Export("printExcel");
         Assert.Contains("DIDGroupName.xls", excel.Disposition);
-        Assert.Contains(">" + a[nameField] + "<", excel.Body);
-        Assert.Contains(">" + b[nameField] + "<", excel.Body);
+        Assert.Contains(Cell(a), excel.Body);
+        Assert.Contains(Cell(b), excel.Body);
         Assert.DoesNotContain(">Edit<", excel.Body);
-        // The search is repeated before the Word export and the print, so each one starts from the
-        // same two-row grid.
-        page.Search(heading, "End With", x);
+        EndingWithX();
         var word = page.Export("printWord");
         Assert.Contains("DIDGroupName.doc", word.Disposition);
-        Assert.Contains(">" + b[nameField] + "<", word.Body);
-        page.Search(heading, "End With", x);
+        Assert.Contains(Cell(b), word.Body);
+        EndingWithX();
         string printed = page.Print();
-        Assert.Contains(">" + a[nameField] + "<", printed);
-        Assert.Contains(">" + b[nameField] + "<", printed);
+        Assert.Contains(Cell(a), printed);
+        Assert.Contains(Cell(b), printed);
         return page;
     }
 
@@ -210,7 +234,7 @@
         var page = MasterDataPage.Open("o1-FenneVex.aspx");
         // The field is added with a day-first planting date.
         AddField(page, Field("FD" + x, FieldParts(x), "01/03/2026"));
-        Assert.Equal("Record saved sucessfully!!", page.Message);
+        AssertSaved(page);
         // The date is stored as the same calendar day, read back here in ISO year-month-day form.
         Assert.Equal("2026-03-01", SiteFixture.Sql($"SELECT to_char(planting_date, 'YYYY-MM-DD') FROM field_master WHERE field_name = 'FD{x}'"));
 
@@ -221,8 +245,7 @@
         Assert.Equal("01/03/2026", page.Value("Planting_Date"));
         Assert.Equal("1", page.Value("Field_Status"));
         // Opening the same field from the grid shows the same day-first date.
-        page.Search("Field Name", "=", "FD" + x);
-        page.EditRow("FD" + x);
+        Find(page, "Field Name", "FD" + x);
         Assert.Equal("01/03/2026", page.Value("Planting_Date"));
     }
 
@@ -238,12 +261,12 @@
         // Saving straight after an add updates the record just added, which the final query sees
         // as the changed location.
         site.Save(new() { ["Location"] = "fixed" });
-        Assert.Equal("Record saved sucessfully!!", site.Message);
+        AssertSaved(site);
         var field = MasterDataPage.Open("o1-FenneVex.aspx");
         AddField(field, Field("FN" + x, parts));
         // The same holds for Field Master: the second Save changes the new field's refill point.
         field.Save(new() { ["REfill_Point"] = "55" });
-        Assert.Equal("Record saved sucessfully!!", field.Message);
+        AssertSaved(field);
         Assert.Equal("fixed|55", SiteFixture.Sql($"SELECT (SELECT location FROM site_master WHERE site_name = 'SN{x}') || '|' || (SELECT refill_point FROM field_master WHERE field_name = 'FN{x}')"));
     }
 
@@ -270,8 +293,7 @@
         string clients = Regex.Match(page.Html, "<select[^>]*\\$Client\"[^>]*>.*?</select>", RegexOptions.Singleline).Value;
         Assert.Equal(new[] { "0", client.ToString() }, Regex.Matches(clients, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
         // With a single visible site, Last is position 1. Saving keeps the page on that record.
-        page.Last();
-        Assert.Equal((1, "GIn" + x), (page.Position, page.Value("Site_Name")));
+        Move(page, () => page.Last(), "Site_Name", (1, "GIn" + x));
         page.Save(new() { ["Site_Address"] = "a", ["Area"] = "1" });
         Assert.Equal(1, page.Position);
         page.Search("Site Name", "=", "GOut" + x);
@@ -304,8 +326,7 @@
             var page = MasterDataPage.Open(path, "FU" + x, "pw");
             // Turns the field name into the search heading; for example, Site_Name becomes Site
             // Name.
-            page.Search(field.Replace('_', ' '), "=", name);
-            page.EditRow(name);
+            Find(page, field.Replace('_', ' '), name);
             // Delete and an edit save on the opened record are both refused.
             page.Delete();
             Assert.Equal("Access Denied.", page.Error);
@@ -384,12 +405,10 @@
         foreach (var c in cases)
         {
             var page = MasterDataPage.Open(c.Path);
-            page.Search(c.Heading, "=", c.Used);
-            page.EditRow(c.Used);
+            Find(page, c.Heading, c.Used);
             page.Delete();
             Assert.Equal(c.Error, page.Error);
-            page.Search(c.Heading, "=", c.Free);
-            page.EditRow(c.Free);
+            Find(page, c.Heading, c.Free);
             page.Delete();
             Assert.Equal("Record deleted sucessfully!!", page.Message);
             // FS%<x> matches FS<x> and FSN<x>, so a count of 1 means only the free record was
